When a section has two enabled walls, the left and right zones always meet exactly halfway between them. That is wrong for excavations where the two sides meet somewhere else, such as an off-centre berm, because soil near the middle is then classified with the wrong wall and can get the wrong stage-modified unit weight. Callers asking for the zone or for the unit weight of a layer should be able to state the x where the sides meet. A value outside the walls should count as the nearer wall. Without a value, every result must stay as today.

GetCurrentPositionByX turns an x coordinate into one of four zones. When both walls are enabled it has to decide which wall a point between them belongs to, and it does so with the average of WallLeft.X and WallRight.X. That average is written out in each of the four ExitCosine sign combinations, so the meeting point of the two sides is a fixed assumption and a caller has no way to say otherwise.

The assumption is reasonable as a default, but it is only geometry. If the two sides of an excavation are separated by something off-centre, the strip between the midpoint and the real meeting point is attributed to the wrong wall. The zone is not just a label either: the summary of GetCorrectDensity says that the unit weight prefers the stage-modified soil for the assigned zone. When the soils modified for the two sides differ, the misplaced strip gets the wrong weight.

A concrete case shows the gap. Take the left wall at 0, the right wall at 10, both ExitCosine values positive, and ask for x = 7. The present lines test 7 > 10, which fails, then 7 > 5 and 7 < 10, which holds, so the answer is RIGHT_DRIVE. If the sides really meet at 8, the point belongs to the left wall and should be LEFT_RESISTANCE. Nothing in the present arguments lets me express that.

I want an optional last argument, splitX, on GetCurrentPositionByX. With splitX = 8 the same query tests 7 > 10 and fails, then 7 > 8 and fails, then 7 > 0 and 7 < 8 and succeeds, giving LEFT_RESISTANCE. Without the argument the dividing x is still 5 and the answer is still RIGHT_DRIVE.

The other sign combinations need the same treatment, because each one compares against the same average. With both ExitCosine values negative and the same walls, x = 7 is RIGHT_RESISTANCE today, since it lies between 5 and 10. With a split at 8 it passes the test for the stretch from the left wall to the dividing x and becomes LEFT_DRIVE. Supporting the option in only one combination would make it depend on the wall orientation for no good reason, so all four have to honour it together.

Rather than adding a conditional to every comparison, I put the choice of the dividing x in one small private helper, GetDividingX. It takes the two wall coordinates and the optional split. With no split it returns the same average as before, with the same operands and the same division by two, so the default comparisons see the same number. The four branches then differ only in how they assign zones, and that is the part that really is specific to each of them.

I considered computing the dividing x once at the top of the two-wall block and reusing it. That is shorter, but it reads both wall coordinates before any branch is tried. Today the first test with both cosines positive reads only the right wall, and a point beyond it returns at once. Calling the helper inside the conditions keeps that order of evaluation, so a section with an unset wall coordinate does not start failing on a path that works now. The cost is a trivial second evaluation in some branches.

A split outside the walls needs a defined meaning. If I used it raw, walls at 0 and 10 with a split at -3 and both cosines positive would make x = -2 satisfy 'greater than the split and less than the right wall', so a point outside the left wall would come back as RIGHT_DRIVE. That is plainly wrong, because the split is only meant to divide the stretch between the walls. The helper therefore limits the value to that stretch: -3 becomes 0, x = -2 fails all the earlier tests and lands on LEFT_DRIVE, as it does today.

Limiting also seems better to me than throwing. A split beyond the right wall simply says that the whole stretch between the walls belongs to the left side, which is a usable answer. With the split limited to 10 and both cosines positive, every x strictly between 0 and 10 is LEFT_RESISTANCE and x = 10 itself is still LEFT_DRIVE. I take the smaller and the larger wall coordinate first, so the limiting does not itself depend on the order of the walls, although the zone tests around it do expect the left wall to have the smaller x.

The comparisons are strict today, and a point exactly on the midpoint falls through to the final else of its branch. I keep that rule and let it follow the dividing x. With both cosines positive and a split at 8, x = 8 is therefore LEFT_DRIVE, just as x = 5 is today without one. It is a slightly odd answer for a point on the border, but changing it would alter results for existing callers, which is not what this is for. The comments in the four branches speak of the midpoint, so they have to speak of the dividing position instead.

GetCorrectDensity needs the option as well, since it classifies the position itself and a caller cannot hand it a zone. It gets the same optional last argument and forwards it. Otherwise a caller could classify a slice with its own split and then receive a weight chosen with the midpoint, which would be a worse inconsistency than the one I am removing. The header comment says that CalculateKv calls the classification too. I leave its signature alone, because the coefficient probably does not differ between zones, though that still has to be checked.

With a single enabled wall there are no two sides to separate, so the split has no effect there, and the summary says so. The same holds when both walls are enabled but one has an ExitCosine of exactly zero, because none of the four combinations applies and the method ends in LEFT_DRIVE. A split that is not a number would fail every comparison against it; I do not give it a special meaning.

Existing callers keep compiling. The slice discretisation and the resistance code call GetCurrentPositionByX with a stage and an x, and the layer density and weight code calls GetCorrectDensity with four arguments. All of them then get the midpoint. I chose double? over PhysicalLength for the new argument because it makes 'not given' explicit and matches the plain number that the comparisons work on. The compiled signatures do change, so assemblies that use these methods have to be rebuilt together, which is probably what happens anyway.

A test should pin down the default first: walls at 0 and 10, each of the four sign combinations, and points on both sides of 5 as well as on 0, 5 and 10, with the results of today. Then it should repeat the points with a split at 8, where 7 changes sides and 9 does not. A split at -3 and one at 12 should behave like splits at 0 and 10. One case with different modified weights on the two sides should confirm that GetCorrectDensity follows the split, and one with a single wall should confirm that the split is ignored.

@@ -5,7 +5,9 @@
  * and can be non-zero only for the last stage in its StageList. GetCurrentPositionByX sorts an x
  * coordinate into one of four drive or resistance zones relative to the enabled walls, and both
  * CalculateKv and GetCorrectDensity call it; GetCorrectDensity uses the zone to pick
- * stage-modified unit weights for a layer. The helpers are static and hold no state; they only
+ * stage-modified unit weights for a layer. Between two enabled walls the left and right zones meet
+ * at the midpoint, unless the caller of GetCurrentPositionByX or GetCorrectDensity passes the x
+ * where the two sides meet. The helpers are static and hold no state; they only
  * read the Stage, its Parent section and the slice.
  */
 using ParatiePlusModel.Model.ModelObject;
@@ -240,13 +242,39 @@
         }
 
         /// <summary>
+        /// The x coordinate at which the left side of a two-wall section meets the right side:
+        /// the midpoint of the two wall x values when splitX is not given, otherwise splitX
+        /// limited to the stretch between the walls.
+        /// </summary>
+        private static double GetDividingX(double wallLeftX, double wallRightX, double? splitX)
+        {
+            if (!splitX.HasValue)
+            {
+                return (wallRightX + wallLeftX) / 2;
+            }
+
+            // The smaller and the larger wall x are taken explicitly, so the limits hold whichever
+            // wall has the smaller coordinate.
+            var lowerX = Math.Min(wallLeftX, wallRightX);
+            var upperX = Math.Max(wallLeftX, wallRightX);
+
+            // A split outside the walls counts as the nearer wall, so it can never move a point
+            // from beyond one wall into a zone of the other. Example with walls at 0 and 10: a
+            // split at 8 stays 8, -3 becomes 0 and 12 becomes 10.
+            return Math.Max(lowerX, Math.Min(upperX, splitX.Value));
+        }
+
+        /// <summary>
         /// Sorts x into one of four zones around the section's enabled walls; the sign of each
         /// wall's ExitCosine decides on which side of that wall the resistance zone lies. Three
         /// configurations are tried in turn: only the left wall enabled, only the right wall
         /// enabled, and both enabled. When neither wall is enabled, or no branch returns, the
         /// result is LEFT_DRIVE.
-        /// </summary>
-        public static SlicePositionEnum GetCurrentPositionByX(Stage stage, PhysicalLength position)
+        /// With both walls enabled, splitX is the x where the left and right sides meet; when it
+        /// is omitted they meet at the midpoint between the walls, and a value outside the walls
+        /// counts as the nearer wall. With fewer than two enabled walls splitX has no effect.
+        /// </summary>
+        public static SlicePositionEnum GetCurrentPositionByX(Stage stage, PhysicalLength position, double? splitX = null)
         {
             var designSection = stage.Parent;
 
@@ -316,8 +344,9 @@
                 }
             }
 
-            // Both walls enabled: the midpoint of the two wall x values splits the section into a
-            // left and a right half, and the four ExitCosine sign combinations assign zones
+            // Both walls enabled: the dividing x from GetDividingX splits the section into a left
+            // and a right part, at the midpoint of the two wall x values unless the caller gives
+            // splitX, and the four ExitCosine sign combinations assign zones
             // differently. A wall with ExitCosine exactly zero matches none of the combinations,
             // and the method falls through to LEFT_DRIVE.
             if (designSection.WallLeft is not null && designSection.WallRight is not null && designSection.WallLeft.IsEnabled && designSection.WallRight.IsEnabled)
@@ -328,20 +357,22 @@
                     if ((double)designSection.WallRight.ExitCosine.Value > 0)
                     {
 
-                        // Both cosines positive. Example with the left wall at 0 and the right
-                        // wall at 10 (midpoint 5): x = 12 is RIGHT_RESISTANCE, 7 is RIGHT_DRIVE, 3
-                        // is LEFT_RESISTANCE and -2 is LEFT_DRIVE. The comparisons are strict, so
-                        // x exactly at 0, 5 or 10 passes none of the earlier tests and lands in
-                        // the final else as LEFT_DRIVE.
+                        // Both cosines positive. Example with the left wall at 0, the right wall
+                        // at 10 and no splitX (dividing x 5): x = 12 is RIGHT_RESISTANCE, 7 is
+                        // RIGHT_DRIVE, 3 is LEFT_RESISTANCE and -2 is LEFT_DRIVE. With splitX = 8
+                        // the point at 7 moves to the left wall and is LEFT_RESISTANCE, while the
+                        // other three keep their zones. The comparisons are strict, so x exactly
+                        // on a wall or on the dividing x passes none of the earlier tests and
+                        // lands in the final else as LEFT_DRIVE.
                         if ((double)position.Value > (double)designSection.WallRight.X.Value)
                         {
                             return SlicePositionEnum.RIGHT_RESISTANCE;
                         }
-                        else if ((double)position.Value > ((double)designSection.WallRight.X.Value + (double)designSection.WallLeft.X.Value) / 2 && (double)position.Value < (double)designSection.WallRight.X.Value)
+                        else if ((double)position.Value > GetDividingX((double)designSection.WallLeft.X.Value, (double)designSection.WallRight.X.Value, splitX) && (double)position.Value < (double)designSection.WallRight.X.Value)
                         {
                             return SlicePositionEnum.RIGHT_DRIVE;
                         }
-                        else if ((double)position.Value > (double)designSection.WallLeft.X.Value && (double)position.Value < ((double)designSection.WallRight.X.Value + (double)designSection.WallLeft.X.Value) / 2)
+                        else if ((double)position.Value > (double)designSection.WallLeft.X.Value && (double)position.Value < GetDividingX((double)designSection.WallLeft.X.Value, (double)designSection.WallRight.X.Value, splitX))
                         {
                             return SlicePositionEnum.LEFT_RESISTANCE;
                         }
@@ -356,15 +387,16 @@
                     if ((double)designSection.WallRight.ExitCosine.Value < 0)
                     {
 
-                        // Left positive, right negative: each half between the walls is the
-                        // resistance zone of its own wall, x below the left wall is LEFT_DRIVE,
-                        // and everything else is RIGHT_DRIVE, including x beyond the right wall
-                        // and points exactly on a wall or on the midpoint.
-                        if ((double)position.Value > (double)designSection.WallLeft.X.Value && (double)position.Value < ((double)designSection.WallRight.X.Value + (double)designSection.WallLeft.X.Value) / 2)
+                        // Left positive, right negative: each part between the walls, up to the
+                        // dividing x, is the resistance zone of its own wall, x below the left
+                        // wall is LEFT_DRIVE, and everything else is RIGHT_DRIVE, including x
+                        // beyond the right wall and points exactly on a wall or on the dividing
+                        // x.
+                        if ((double)position.Value > (double)designSection.WallLeft.X.Value && (double)position.Value < GetDividingX((double)designSection.WallLeft.X.Value, (double)designSection.WallRight.X.Value, splitX))
                         {
                             return SlicePositionEnum.LEFT_RESISTANCE;
                         }
-                        else if ((double)position.Value > ((double)designSection.WallRight.X.Value + (double)designSection.WallLeft.X.Value) / 2 && (double)position.Value < (double)designSection.WallRight.X.Value)
+                        else if ((double)position.Value > GetDividingX((double)designSection.WallLeft.X.Value, (double)designSection.WallRight.X.Value, splitX) && (double)position.Value < (double)designSection.WallRight.X.Value)
                         {
                             return SlicePositionEnum.RIGHT_RESISTANCE;
                         }
@@ -383,9 +415,10 @@
                     if ((double)designSection.WallRight.ExitCosine.Value > 0)
                     {
 
-                        // Left negative, right positive: the two outer sides are resistance zones,
-                        // x between the left wall and the midpoint is LEFT_DRIVE, and the rest is
-                        // RIGHT_DRIVE, including the exact midpoint and both wall positions.
+                        // Left negative, right positive: the two outer sides are resistance zones
+                        // whatever the dividing x is, x between the left wall and the dividing x
+                        // is LEFT_DRIVE, and the rest is RIGHT_DRIVE, including the exact dividing
+                        // x and both wall positions.
                         if ((double)position.Value > (double)designSection.WallRight.X.Value)
                         {
                             return SlicePositionEnum.RIGHT_RESISTANCE;
@@ -394,7 +427,7 @@
                         {
                             return SlicePositionEnum.LEFT_RESISTANCE;
                         }
-                        else if ((double)position.Value > (double)designSection.WallLeft.X.Value && (double)position.Value < ((double)designSection.WallRight.X.Value + (double)designSection.WallLeft.X.Value) / 2)
+                        else if ((double)position.Value > (double)designSection.WallLeft.X.Value && (double)position.Value < GetDividingX((double)designSection.WallLeft.X.Value, (double)designSection.WallRight.X.Value, splitX))
                         {
                             return SlicePositionEnum.LEFT_DRIVE;
                         }
@@ -409,18 +442,21 @@
                     if ((double)designSection.WallRight.ExitCosine.Value < 0)
                     {
 
-                        // Both negative: x below the left wall is LEFT_RESISTANCE, the left half
-                        // is LEFT_DRIVE and the right half is RIGHT_RESISTANCE. Any x beyond the
-                        // right wall, or exactly on a wall or on the midpoint, is RIGHT_DRIVE.
+                        // Both negative: x below the left wall is LEFT_RESISTANCE, the part from
+                        // the left wall to the dividing x is LEFT_DRIVE and the part from there to
+                        // the right wall is RIGHT_RESISTANCE. Any x beyond the right wall, or
+                        // exactly on a wall or on the dividing x, is RIGHT_DRIVE. Example with
+                        // walls at 0 and 10: x = 7 is RIGHT_RESISTANCE without splitX and
+                        // LEFT_DRIVE with splitX = 8.
                         if ((double)position.Value < (double)designSection.WallLeft.X.Value)
                         {
                             return SlicePositionEnum.LEFT_RESISTANCE;
                         }
-                        else if ((double)position.Value > (double)designSection.WallLeft.X.Value && (double)position.Value < ((double)designSection.WallRight.X.Value + (double)designSection.WallLeft.X.Value) / 2)
+                        else if ((double)position.Value > (double)designSection.WallLeft.X.Value && (double)position.Value < GetDividingX((double)designSection.WallLeft.X.Value, (double)designSection.WallRight.X.Value, splitX))
                         {
                             return SlicePositionEnum.LEFT_DRIVE;
                         }
-                        else if ((double)position.Value > ((double)designSection.WallRight.X.Value + (double)designSection.WallLeft.X.Value) / 2 && (double)position.Value < (double)designSection.WallRight.X.Value)
+                        else if ((double)position.Value > GetDividingX((double)designSection.WallLeft.X.Value, (double)designSection.WallRight.X.Value, splitX) && (double)position.Value < (double)designSection.WallRight.X.Value)
                         {
                             return SlicePositionEnum.RIGHT_RESISTANCE;
                         }
@@ -443,10 +479,14 @@
         /// stage-dependent data for the section or this stage, or without a modified soil for the
         /// zone, the layer's own soil weight is returned. A modified soil whose chosen weight holds
         /// no value also falls back to the layer's soil.
-        /// </summary>
-        public static PhysicalUnitWeight GetCorrectDensity(Stage stage, SoilLayer soilLayer, PhysicalLength position, bool isDry)
-        {
-            var xPosition = GetCurrentPositionByX(stage, position);
+        /// splitX is handed on to GetCurrentPositionByX: it is the x where the left and right
+        /// sides meet between two enabled walls, and omitting it keeps the midpoint. A caller that
+        /// classifies a slice with its own split should pass the same value here, so that the
+        /// weight belongs to the same zone.
+        /// </summary>
+        public static PhysicalUnitWeight GetCorrectDensity(Stage stage, SoilLayer soilLayer, PhysicalLength position, bool isDry, double? splitX = null)
+        {
+            var xPosition = GetCurrentPositionByX(stage, position, splitX);
 
             PhysicalUnitWeight modifiedSoil = new PhysicalUnitWeight();
             if (stage.Parent.StageSoilLayerStageDependentData is not null)
